When a received status frame ends early, the packet built from it looks just like a good one. Missing status bytes are parsed as zeros, and a missing RSSI or LQI byte shows up as 0xFF, so a consumer can take invented readings for measured ones. Consumers need to be able to tell, for each packet, whether its status block was cut short and, separately, whether its RSSI/LQI tail was, including both packets of a dual frame. A status block the stream delivers in pieces should be read whole. Short frames must still produce the same packets and values as today.

The constructor asks the payload stream for ten bytes with a single `Read` and ignores how many it gets. Whatever does not arrive stays zero in the fresh array, and `Status.Parse` receives that array as if it were a complete block. The tail has the same problem in another form: `ReadByte` returns -1 at the end of the stream, and the cast to `byte` makes that 255. Nothing on the packet records that either thing happened, so the information is lost exactly where it is known.

Take a single frame whose payload holds ten status bytes followed by only 0x50. Today `CC1101RSSI` is 0x50 and `LQI` is 0xFF, and that 0xFF is indistinguishable from a received byte of the same value. With the new lines both values are unchanged, but `IsSignalTruncated` is true and `IsStatusTruncated` is false. The consumer can then trust the status while ignoring the signal figures.

The dual frame is worse. With a fourteen-byte payload the first packet takes ten bytes and the second gets four real ones plus six zeros, which are parsed as a status of their own. Both then carry 0xFF for RSSI and LQI, because the second instance finds no tail and copies what it has into the first. Under the new lines the first packet reports a sound status with a truncated signal, and the second reports both as truncated. That is why I want two properties and not one: a single flag on the first packet would throw doubt on a status block that arrived intact.

The obvious alternative is to throw on a short payload, or to drop the second packet. I prefer not to. The packet creators build these objects directly, with type 0x08 using the public constructor and 0x18 using `CreateDual`, and a new exception there could probably disturb the handling of a frame that is tolerated today. Dropping a packet would also hide a partial status that someone may want to see. Recording the fact leaves that decision to the consumer and keeps every existing value in place.

I word the properties negatively on purpose. The protected constructor can be called with `readRssi` false, and then it never looks for a tail. A property meaning "signal present" would be false for such a packet even if a subclass filled in RSSI and LQI through their public setters. `IsSignalTruncated` simply stays false unless this class looked for the bytes and ran out. `Gen2ExtendedStatusReceivedPacket` derives from this class, so whether it reads further bytes of its own still has to be checked; if it does, these properties say nothing about them.

Counting bytes from one `Read` is not enough to call a block truncated, since a stream may legally return fewer bytes than requested while more are still to come. So I add `ReadFully`, which keeps reading until the buffer is full or `Read` returns zero, and returns the count. If the payload is a memory stream, as is probably the case, the bytes parsed are the same as before. If it is not, a block delivered as six bytes and then four is now parsed whole, where today the last four are left zero and the tail is taken from the middle of the block.

For the tail I hold the two `ReadByte` results as `int` before casting, because after the cast -1 and a real 0xFF are the same. The flag has to travel with the values when they are copied to `other`, otherwise the first packet of a dual frame would carry the invented 0xFF with nothing to warn about it. The header comment describes that copy, so it needs to mention the flag and what a short payload yields.

Tests should pin down a complete twelve-byte single frame with both properties false, including one whose tail really is 0xFF 0xFF, since that is the case the values alone cannot settle. Beyond that I would cover the eleven-byte and fourteen-byte examples, an empty payload, and a stream that hands out one byte per `Read`. The short cases should also assert the zero-filled status and the 0xFF values, so that the existing results stay fixed.

@@ -2,8 +2,12 @@
  * Parses a received frame into a Status built from a 10-byte block of the payload, optionally
  * followed by RSSI and LQI bytes. CreateDual turns one frame holding two status blocks into two
  * packets that share one RSSI/LQI tail. The two instances read rawPacket.Payload in turn, so the
- * first takes only block one. The second takes block two plus the tail, then copies RSSI and LQI
- * into the first.
+ * first takes only block one. The second takes block two plus the tail, then copies RSSI, LQI and
+ * IsSignalTruncated into the first.
+ *
+ * A payload that ends early still yields its packets: missing status bytes are parsed as zero and
+ * a missing RSSI or LQI byte becomes 0xFF. IsStatusTruncated and IsSignalTruncated tell such
+ * filler from received data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,14 +24,18 @@
         {
             Stream stream = rawPacket.Payload;
             byte[] data = new byte[10];
-            stream.Read(data, 0, data.Length);
+            this.IsStatusTruncated = ReadFully(stream, data) < data.Length;
 
             this.Status = OrionMe.Status.Parse(data);
 
             if (readRssi)
             {
-                this.CC1101RSSI = (byte)stream.ReadByte();
-                this.LQI = (byte)stream.ReadByte();
+                // ReadByte returns -1 at the end of the stream, which the casts turn into 0xFF.
+                int rssi = stream.ReadByte();
+                int lqi = stream.ReadByte();
+                this.CC1101RSSI = (byte)rssi;
+                this.LQI = (byte)lqi;
+                this.IsSignalTruncated = rssi < 0 || lqi < 0;
 
                 // Only CreateDual passes other; it copies the shared tail into the earlier
                 // instance, which skipped it.
@@ -35,8 +43,25 @@
                 {
                     other.CC1101RSSI = this.CC1101RSSI;
                     other.LQI = this.LQI;
+                    other.IsSignalTruncated = this.IsSignalTruncated;
                 }
             }
+        }
+
+        // Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
         }
 
         public static IEnumerable<ParsedTransceiverReceivedPacket> CreateDual(MeTransceiverFramingPacket rawPacket)
@@ -63,6 +88,20 @@
             private set;
         }
 
+        // True when the payload ended inside the status block, so Status is partly zero filler.
+        public bool IsStatusTruncated
+        {
+            get;
+            private set;
+        }
+
+        // True when the RSSI or LQI byte was expected but the payload had already ended.
+        public bool IsSignalTruncated
+        {
+            get;
+            private set;
+        }
+
         public byte LQI
         {
             get;
